The camera group test only ever has one group in play, and it only answers the delete confirmation with Yes. A removal that ignored the answer, or that wiped every stored group instead of the selected one, would still pass. Cover both cases on the group tab: after No, the groups must stay as they were, and after Yes only the selected group may go. Check this in the saved list and in the tree, down to each group's camera. The existing add, edit and delete checks must all stay, because losing an operator's groups is costly.

The delete step of the present test selects the group by its id, queues DialogResult.Yes for the confirmation and clicks the remove button. It then asserts two things: no saved group has that id, and the tree finds no item tagged with it. Both are statements of absence about one group, and nothing is said about what should remain.

That leaves two faults unnoticed. Suppose the remove handler clears the whole group list instead of taking out one entry. With a single group the saved list ends up empty either way, so DoesNotContain passes and FindHierarchyItemByTag returns null as expected. Only a second group separates a correct removal from a wipe.

The other fault concerns the answer itself. If the handler showed the confirmation and removed the group whatever was clicked, the present lines would see exactly what they expect, because the only answer they give is Yes. A confirmation is there for the person who clicked the wrong button, so No deserves a check of its own.

I want a separate fact for this rather than more steps in the existing one. By the time the existing test reaches the delete, its group holds the south camera. A bystander group present from the start would at some point have to share a camera with it or bring in a third one. Whether the dialog allows one camera in two groups is a question about the product that this test should not depend on by accident. In a fresh scenario I can give Entrances the north camera and Exits the south camera and keep the two apart.

The new fact, DecliningOrDeletingOneGroupLeavesTheOtherAlone, adds both groups and then asks to delete Entrances with No. Afterwards Entrances must still hold north and Exits must still hold south. It asks again with Yes. Now Entrances must be absent from the file and the tree, while Exits is checked once more in full.

With concrete values, the saved list after the two additions holds Entrances with north and Exits with south. After No it must hold the same two. After Yes it must hold only Exits with south. A handler that ignores the answer fails at the first check after No, where Single finds no group with the Entrances id. A handler that empties the list on Yes gets past the two absence checks and fails on the final check of Exits. Under the present test both handlers go through the delete step without complaint.

A second scenario needs the same way in, and the existing test spells that out inline: wait for _title2Rect to be painted, click its centre, confirm that ActivedIndex is 1. Copying that block would leave two places to repair when the tab title changes. I move it into OpenGroupTab, which returns the tree control, and both tests call it. The painted-title wait and the index assertion go with it, so the first test loses neither.

The parameter of OpenGroupTab is a Control. The camera page is almost certainly a user control, and the helper needs nothing more specific because it only reads a field from it by name. Naming the exact page type would tie the helper to a class it does not use.

Adding a group is the next repeated sequence: queue the dialog answer, click the add button, pump until the tree shows the name, read the group back from the saved list. AddGroup takes over these steps. The first test types " Entrances " with spaces around it and expects "Entrances" back, and that is worth keeping. So the helper types the name as given and looks for the trimmed form in both places. For " Entrances " that is the same search as today, and for "Exits" trimming changes nothing.

DeleteGroup takes the answer as an argument, since the answer is what varies here. The order inside matters: the confirmation is modal, so its answer has to be queued before the click that opens it, just as the present lines do. The helper asserts nothing itself, because what should hold afterwards depends on the answer, and a caller reads better with the expectation next to it.

The survivor check goes into AssertGroup, since it is needed three times. Merely finding the id would be weak, as a removal could keep the entry and empty its camera list. It therefore compares the saved name, the exact camera ids, the presence of exactly one tree item with that name, and the camera names beneath the item tagged with the group's id. For Exits after the confirmed delete, that means one id in the file and one sub-item in the tree, both belonging to the south camera. It looks the group up by id rather than by name, so a removal that deleted a group and recreated it under a new id would also be caught.

One thing still has to be checked on the real dialog: that the confirmation offers a No button for the queued answer to press. Since Yes is already accepted there, a yes/no box is probably what it is. If it turned out to be something else, the new fact would fail at that step, which is the right signal, because a confirmation that cannot be refused is the kind of thing this test should expose.

The new scenario also has to tidy up after itself. Groups live in a file, and both tests create one called Entrances that is read back with Single, so a leftover would make the other test fail for a reason unrelated to its subject. For that reason the fact removes Exits at the end as well. If an assertion fails midway the leftovers remain, but the first test already carries that risk, and a cleanup routine writing to the group file directly is more than this change needs.

Finally, the page callback should not be able to end early unnoticed. The existing test sets deleted as its last step and asserts it after the dialog closes, and the new fact does the same under the same name, so the remark about that flag in the header stays true for both. The header's description of a single group going through add, edit and delete would no longer be true, though, so it now mentions the second group and the declined delete.

@@ -1,6 +1,7 @@
 /*
  * Opens the settings dialog's camera page with two live cameras, switches its tree to the group
- * tab and takes one group through add, edit and delete. Modal dialogs are answered by handlers
+ * tab and takes one group through add, edit and delete. A second test declines a delete and then
+ * confirms it beside another group that must survive. Modal dialogs are answered by handlers
  * queued before the click that opens them, AnswerGroupDialog for the group form and
  * AnswerMessageBox for the confirmation. Each step is checked both in the saved group list and in
  * the group HierarchyControl. Buttons are clicked through Control.OnMouseClick by reflection, and
@@ -49,6 +50,18 @@
         }
 
         /// <summary>
+        /// Checks that a group is intact in the saved list and in the tree, with this one camera.
+        /// </summary>
+        private static void AssertGroup(CustomTreeViewUserControl lists, CameraGroup group, string name, Camera camera)
+        {
+            CameraGroup saved = Saved().Single(x => x.Id == group.Id);
+            Assert.Equal(name, saved.GroupName);
+            Assert.Equal(new[] { camera.Id }, saved.CameraIds);
+            Assert.Single(lists.TreeView2.Items, x => x.Text == name);
+            Assert.Equal(new[] { camera.CameraName }, lists.TreeView2.FindHierarchyItemByTag(group.Id.ToString()).GetSubItems().Select(x => x.Text));
+        }
+
+        /// <summary>
         /// OnMouseClick is protected and raises MouseClick, so this reaches buttons that handle
         /// MouseClick rather than Click.
         /// </summary>
@@ -78,6 +91,44 @@
             });
         }
 
+        /// <summary>
+        /// Clicks the group tab where its title was painted and returns the page's tree control.
+        /// </summary>
+        private static CustomTreeViewUserControl OpenGroupTab(Control page)
+        {
+            var lists = LiveCameras.Field<CustomTreeViewUserControl>(page, "_cameraTreeView");
+            Rectangle? tab = null;
+            // _title2Rect stays null until the tab title has been painted, so the loop
+            // pumps until it exists.
+            Assert.True(ProgramFixture.Pump(() => (tab = LiveCameras.Field<Rectangle?>(lists, "_title2Rect")) != null));
+            // The click lands at the centre of the painted title, and ActivedIndex 1 then
+            // marks the group tab as active.
+            LiveCameras.Call(lists, "TitleLabel_MouseClick", lists, new MouseEventArgs(MouseButtons.Left, 1, tab.Value.X + tab.Value.Width / 2, tab.Value.Y + tab.Value.Height / 2, 0));
+            Assert.Equal(1, lists.ActivedIndex);
+            return lists;
+        }
+
+        /// <summary>
+        /// Adds a group with "+" and returns it as saved, under the trimmed name.
+        /// </summary>
+        private static CameraGroup AddGroup(CustomTreeViewUserControl lists, string name, params int[] cameraIds)
+        {
+            AnswerGroupDialog(name, cameraIds);
+            LeftClick(lists.AddButton);
+            Assert.True(ProgramFixture.Pump(() => lists.TreeView2.Items.Any(x => x.Text == name.Trim())));
+            return Saved().Single(x => x.GroupName == name.Trim());
+        }
+
+        /// <summary>
+        /// Selects a group, clicks "−" and gives this answer to the confirmation.
+        /// </summary>
+        private static void DeleteGroup(CustomTreeViewUserControl lists, CameraGroup group, DialogResult answer)
+        {
+            lists.TreeView2.SetSelectedItem((object)group.Id.ToString());
+            SettingsKit.AnswerMessageBox(answer);
+            LeftClick(lists.RemoveButton);
+        }
+
         [Fact]
         public void GroupsAreAddedEditedAndDeletedOnTheGroupTab()
         {
@@ -89,24 +140,11 @@
                 // The callback receives the open dialog and its camera page.
                 SettingsKit.OnCameraPage(null, (dialog, page) =>
                 {
-                    var lists = LiveCameras.Field<CustomTreeViewUserControl>(page, "_cameraTreeView");
+                    CustomTreeViewUserControl lists = OpenGroupTab(page);
                     HierarchyControl groups = lists.TreeView2;
 
-                    // The group tab, clicked where its title was painted.
-                    Rectangle? tab = null;
-                    // _title2Rect stays null until the tab title has been painted, so the loop
-                    // pumps until it exists.
-                    Assert.True(ProgramFixture.Pump(() => (tab = LiveCameras.Field<Rectangle?>(lists, "_title2Rect")) != null));
-                    // The click lands at the centre of the painted title, and ActivedIndex 1 then
-                    // marks the group tab as active.
-                    LiveCameras.Call(lists, "TitleLabel_MouseClick", lists, new MouseEventArgs(MouseButtons.Left, 1, tab.Value.X + tab.Value.Width / 2, tab.Value.Y + tab.Value.Height / 2, 0));
-                    Assert.Equal(1, lists.ActivedIndex);
-
                     // "+": a group of the north camera.
-                    AnswerGroupDialog(" Entrances ", north.Id);
-                    LeftClick(lists.AddButton);
-                    Assert.True(ProgramFixture.Pump(() => groups.Items.Any(x => x.Text == "Entrances")));
-                    CameraGroup group = Saved().Single(x => x.GroupName == "Entrances");
+                    CameraGroup group = AddGroup(lists, " Entrances ", north.Id);
                     Assert.Equal(new[] { north.Id }, group.CameraIds);
                     // Group tree items are tagged with the group id as a string.
                     HierarchyItem item = groups.FindHierarchyItemByTag(group.Id.ToString());
@@ -126,9 +164,7 @@
                     Assert.Equal(new[] { south.CameraName }, groups.FindHierarchyItemByTag(group.Id.ToString()).GetSubItems().Select(x => x.Text));
 
                     // "−" on the selected group, confirmed.
-                    groups.SetSelectedItem((object)group.Id.ToString());
-                    SettingsKit.AnswerMessageBox(DialogResult.Yes);
-                    LeftClick(lists.RemoveButton);
+                    DeleteGroup(lists, group, DialogResult.Yes);
                     Assert.DoesNotContain(Saved(), x => x.Id == group.Id);
                     Assert.Null(groups.FindHierarchyItemByTag(group.Id.ToString()));
                     deleted = true;
@@ -136,5 +172,38 @@
                 Assert.True(deleted);
             }
         }
+
+        [Fact]
+        public void DecliningOrDeletingOneGroupLeavesTheOtherAlone()
+        {
+            using (LiveCameras cameras = new LiveCameras())
+            {
+                Camera north = cameras.Add("north");
+                Camera south = cameras.Add("south");
+                bool deleted = false;
+                SettingsKit.OnCameraPage(null, (dialog, page) =>
+                {
+                    CustomTreeViewUserControl lists = OpenGroupTab(page);
+                    CameraGroup entrances = AddGroup(lists, "Entrances", north.Id);
+                    CameraGroup exits = AddGroup(lists, "Exits", south.Id);
+
+                    // Declined: both groups stay as they were added.
+                    DeleteGroup(lists, entrances, DialogResult.No);
+                    AssertGroup(lists, entrances, "Entrances", north);
+                    AssertGroup(lists, exits, "Exits", south);
+
+                    // Confirmed: only the selected group goes.
+                    DeleteGroup(lists, entrances, DialogResult.Yes);
+                    Assert.DoesNotContain(Saved(), x => x.Id == entrances.Id);
+                    Assert.Null(lists.TreeView2.FindHierarchyItemByTag(entrances.Id.ToString()));
+                    AssertGroup(lists, exits, "Exits", south);
+
+                    // Leaves no group behind for the other test.
+                    DeleteGroup(lists, exits, DialogResult.Yes);
+                    deleted = true;
+                });
+                Assert.True(deleted);
+            }
+        }
     }
 }
